While a shot is in progress, the crewmember snaps to the target's direction on every frame, however far the target has moved since the last one. A long-running beam therefore follows even a fast target perfectly, and designers have no way to let a target outrun it. Give the attack action an optional limit, in degrees per second, on how fast the crewmember turns during the shot. The opening aim must still be immediate, so the shot leaves in the aimed direction. Attacks that set no limit must behave exactly as they do today.

OnEnter calls UpdateCrewRotation once and then ShootNow, and OnUpdate calls the same method on every frame before it looks at weapon.ShotInProgress. That method takes the direction from the crewmember to the target, turns it into an angle, adds aimAngleOffset and writes the result straight to crew.transform.rotation. It never reads the rotation the crewmember already has, so any change of direction is covered in a single frame. For a shot that ends almost at once this hardly matters. For one that stays in progress, the only inaccuracy left is the fixed offset.

The missing piece is a rate, and it belongs on the action as a field, because the target and the done event are already set there per state. I make it an FsmFloat, so it can be a plain number or come from a variable, and express it in degrees per second so that the turn does not depend on frame rate. Zero means no limit. That suits existing attacks, and Reset writes the same zero into newly added actions.

The two calls need different treatment. The comment in OnEnter says rotation is applied before shooting so that the shot leaves along the aimed direction. If the limit applied there too, a crewmember facing away from the target would fire somewhere else entirely. So UpdateCrewRotation takes a flag: OnEnter passes false and still snaps, OnUpdate passes true. The alternative is to slow the turn before firing as well, but then the action would have to postpone the shot until the aim is reached, which is a different behaviour from fire on enter and more than is wanted here.

For the limited step I read the current z angle from the transform and use Mathf.MoveTowardsAngle with the speed times Time.deltaTime. I prefer reading the transform to remembering the last angle in a private field, since a remembered value would go stale if anything else rotated the crewmember in between. The angle variant matters because eulerAngles reports values from 0 to 360, while the computed aim can be negative; a plain MoveTowards would sometimes go the long way round.

Take an offset of 0 and a target that moves from directly right of the crewmember to directly above within one frame. The aim goes from -90 to 0 degrees. The present lines write 0 immediately. With a limit of 180 degrees per second and a frame of 0.02 seconds, the step is 3.6 degrees, so the crewmember goes from 270, which is the same as -90, to 273.6, and needs 25 such frames for the quarter turn. If the target shifts the aim by only 2 degrees in that frame, the step covers it and the result is the aim itself, the same as today.

Some edges follow from this. A negative speed, possible through a variable, makes no sense as a limit, so anything at or below zero counts as unlimited. States saved before the field existed probably load with a zero value, but I also accept a missing one, because those attacks have to keep working unchanged. With a limit set and a delta time of zero, the step is zero and the crewmember holds still. If the target is gone, the rotation is left alone, as it is now.

The aim error stays part of the angle being turned towards, so a limited crewmember settles on the same offset aim as an unlimited one. Completion does not change either: done is sent when the weapon reports no shot in progress, whether or not the turn has caught up. The description at the top of the file says OnUpdate keeps facing the target, which is no longer always true, so it has to mention the limit.

A test should pin down that zero and a missing value both give the full aim angle in one update, that the opening turn ignores a small limit, and that a limited update moves by no more than speed times delta time. One case should cross the 0/360 boundary, for instance from 350 towards 10, which must pass through 353.6 with the numbers above instead of turning backwards. Another should check that done is still sent while the crewmember lags behind the target.

@@ -1,8 +1,10 @@
 /*
  * Performs one attack on a target. OnEnter equips the hand weapon and picks a random aim error
  * scaled by the crewmember's skill. It then faces the target, fires once and restarts the reload
- * timer. OnUpdate keeps facing the target with the same aim error until the weapon reports no shot
- * in progress, then sends done and finishes. OnExit unequips the weapon.
+ * timer. OnUpdate keeps turning to the target with the same aim error until the weapon reports no
+ * shot in progress, then sends done and finishes. The turn in OnUpdate is immediate unless
+ * maxTurnSpeed sets a limit, in which case a fast target can outrun the aim. OnExit unequips the
+ * weapon.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -20,11 +22,17 @@
     [RequiredField]
     public FsmGameObject target;
     public FsmEvent done;
+    [Tooltip("Fastest turn in degrees per second while the shot is in progress. 0 means no limit.")]
+    public FsmFloat maxTurnSpeed;
 
     private Crewmember crew;
     private HandWeapon weapon;
     private float aimAngleOffset;
     private int frameCounter;
+
+    public override void Reset() {
+      maxTurnSpeed = 0f;
+    }
 
     public override void OnEnter() {
       GameObject go = Fsm.GetOwnerDefaultTarget(gameObject);
@@ -47,7 +55,8 @@
       aimAngleOffset = SolretorRandom.Range(-accDeg, accDeg) * 0.5f;
       // Rotation is applied before shooting so the shot leaves along the aimed direction,
       // including the error.
-      UpdateCrewRotation();
+      // The turn limit does not apply yet, otherwise the shot could leave in a wrong direction.
+      UpdateCrewRotation(limitTurn: false);
       ShootNow();
       crew.SetAnim(Crewmember.Anim.Attack);
       crew.BubbleState = CrewStatusVisualizers.BubbleState.None;
@@ -59,20 +68,34 @@
 
     public override void OnUpdate() {
       if (crew == null || weapon == null) { return; }
-      UpdateCrewRotation();
+      UpdateCrewRotation(limitTurn: true);
       if (!weapon.ShotInProgress) {
         Fsm.Event(done);
         Finish();
       }
     }
-    private void UpdateCrewRotation() {
+    private void UpdateCrewRotation(bool limitTurn) {
       if (target.Value != null) {
         Vector2 myGoPos = crew.transform.position;
         Vector2 hisGoPos = target.Value.transform.position;
         Vector2 lookDir = (hisGoPos - myGoPos).normalized;
-        float angle = Mathf.Atan2(lookDir.y, lookDir.x) * Mathf.Rad2Deg - 90;
-        crew.transform.rotation = Quaternion.Euler(0, 0, angle + aimAngleOffset);
+        float angle = Mathf.Atan2(lookDir.y, lookDir.x) * Mathf.Rad2Deg - 90 + aimAngleOffset;
+        if (limitTurn) {
+          angle = LimitTurn(angle);
+        }
+        crew.transform.rotation = Quaternion.Euler(0, 0, angle);
       }
+    }
+    // Returns the angle that can be reached this frame on the way to aimAngle, taking the shorter
+    // way round. Without a turn limit that is aimAngle itself.
+    private float LimitTurn(float aimAngle) {
+      // States saved before maxTurnSpeed existed may hold no value for it.
+      if (maxTurnSpeed == null || maxTurnSpeed.Value <= 0) {
+        return aimAngle;
+      }
+      float currentAngle = crew.transform.eulerAngles.z;
+      float maxStep = maxTurnSpeed.Value * Time.deltaTime;
+      return Mathf.MoveTowardsAngle(currentAngle, aimAngle, maxStep);
     }
     private void ShootNow() {
       if (crew.handTransform != null) {
